When a piece is refused because some of its entries have no match, the refusal reason gives only how many lines are concerned. On a long piece, the user must hunt for the accounts to fix. The reason should also name the accounts of those lines, each once, blanks ignored and five at most, with a count of any others. The current wording should stay in front.

When an entry has no matched line, the loop raises a per-piece counter and moves on. The counter is all that survives to the check loop, so the refusal reason can say how many lines failed but not which ones. The entry's account is at hand when the failure is found and is simply dropped. That is the gap: the user is told to see CORRESPONDANCE without being told what to look for there.

I keep the accounts instead of the number. Each piece gets a list of strings in place of an integer, and every unmatched entry adds its Compte, repeats and blanks included, so the size of the list is exactly the old count. A second dictionary beside the counter would also work, but it would mean two records of the same fact to keep in step. Looking the entries up again in the check loop would mean a second pass over the input and a second computation of the keys. The list has to exist for every new piece, as the zero does today, because the check loop reads it for all of them.

The text needs some care. A missing journal can leave an entry unmatched just as a missing account can, and this code does not know which of the two it was. So I leave the existing sentence as it is, with both causes in it, and only append the accounts of the lines concerned. I trim the accounts, leave out blank ones and name each once. I stop at five names, because a piece may have very many unmatched lines and the reason should stay readable; the rest are given as a number.

Take a piece with two unmatched entries on 411000 and 706000. Today the reason is "2 ligne(s) sans journal ou sans compte dans le dossier (voir CORRESPONDANCE)". With the change, the same sentence is followed by " : compte(s) 411000, 706000". Three unmatched entries all on 411000 still count as 3 lines, but the account appears once. With seven different accounts, the first five are named and the text ends with " et 2 autre(s)". If every account is blank, nothing is appended and the reason is the same as today.

The decision to refuse does not move: a piece is refused here when at least one entry is unmatched, and the loop then goes on to the next piece as before. Tests should pin the two-account text, the repeated account with its full line count, the boundary between five and six distinct accounts, and the blank-account case. Any code that compares this reason as a whole string would notice the longer text, so that still has to be checked; code that looks only at the beginning is unaffected. Whatever displays the reason probably copes with a longer sentence, but its width is worth a look too.

@@ -33,9 +33,12 @@
             var pieces = new List<PennylanePiece>();
             // Ordinal comparison, so keys that differ only in case make separate pieces.
             var byKey = new Dictionary<string, PennylanePiece>(System.StringComparer.Ordinal);
-            // Starts at zero for each new piece, so the check loop can read the count of every
-            // piece.
-            var unresolvedCounts = new Dictionary<PennylanePiece, int>();
+            // Holds the account of every unresolved entry, repeats and blanks included, so its size
+            // is the number of those entries. Starts empty for each new piece, so the check loop
+            // can read the list of every piece.
+            var unresolvedAccounts = new Dictionary<PennylanePiece, List<string>>();
+            // Beyond this many accounts, a refusal reason only counts the others.
+            const int maxNamedAccounts = 5;
 
             // Null entries give an empty list.
             foreach (var e in entries ?? Enumerable.Empty<AccountingPreviewEntry>())
@@ -53,14 +56,14 @@
                     };
                     byKey[key] = piece;
                     pieces.Add(piece);
-                    unresolvedCounts[piece] = 0;
+                    unresolvedAccounts[piece] = new List<string>();
                 }
 
-                // An unmatched entry keeps its piece but adds no line; it is only counted, so the
-                // piece is refused later.
+                // An unmatched entry keeps its piece but adds no line; only its account is noted,
+                // so the piece is refused later and the reason can name it.
                 if (!lineByEntry.TryGetValue(e, out var matched))
                 {
-                    unresolvedCounts[piece]++;
+                    unresolvedAccounts[piece].Add(e.Compte);
                     continue;
                 }
 
@@ -90,10 +93,29 @@
             // line is refused for the unresolved entry.
             foreach (var piece in pieces)
             {
-                if (unresolvedCounts[piece] > 0)
+                var unresolved = unresolvedAccounts[piece];
+                if (unresolved.Count > 0)
                 {
-                    piece.RefusalReason = unresolvedCounts[piece]
+                    var reason = unresolved.Count
                         + " ligne(s) sans journal ou sans compte dans le dossier (voir CORRESPONDANCE)";
+
+                    // Each account is named once; blank ones count as lines but are not named.
+                    var accounts = unresolved
+                        .Where(a => !string.IsNullOrWhiteSpace(a))
+                        .Select(a => a.Trim())
+                        .Distinct()
+                        .ToList();
+                    if (accounts.Count > 0)
+                    {
+                        reason += " : compte(s) " + string.Join(", ", accounts.Take(maxNamedAccounts));
+                    }
+
+                    if (accounts.Count > maxNamedAccounts)
+                    {
+                        reason += " et " + (accounts.Count - maxNamedAccounts) + " autre(s)";
+                    }
+
+                    piece.RefusalReason = reason;
                     continue;
                 }
 
